The print sticker panel forgets the chosen label size every time it is enabled again and goes back to 12 mm. Someone labelling several instruments can then print on the wrong size. The last size picked should persist while the panel exists, with 12 mm used only until a first choice.

OnEnable writes "12 mm" into currentValueByFamilyID under "LabelSize" every time it runs, not just the first time. The comment above it gives the motive: Print and OpenPath need a value before any radio in that family is clicked. That only requires a starting value, but the unconditional assignment also wipes out a value the user has already chosen.

Suppose the user clicks a radio whose text is "18 mm", then the panel is disabled and enabled again. At present the entry goes from "18 mm" back to "12 mm", and the next print uses 12 mm. The radio itself probably still looks selected, since deactivating an object in Unity does not normally reset its components, so screen and stored value would disagree. Callers set the panel up for the currently selected instrument, so working through several instruments probably means going through this cycle repeatedly. With the default supplied once, the same sequence keeps "18 mm", while a panel where nothing has been clicked still yields "12 mm".

The default belongs in the dictionary's initializer, which runs once per panel object and before OnEnable. A ContainsKey check in OnEnable would also work, but it would repeat a question on each enable that only matters at creation. The SerializeField attribute does not get in the way, because Unity's built-in serializer skips a Dictionary field and leaves the initialized contents alone. The comment about resetting on each enable becomes false, so its explanation moves to the field, and OnEnable says that earlier choices are kept.

The choice lasts only as long as the panel object, so a fresh panel starts at 12 mm again. I still have to check that the label size radios do not reset their own selection on enable, because then the kept value would be the one out of step. A test should pin down two things: an untouched panel gives "12 mm", and a clicked size survives a disable and enable.

@@ -19,13 +19,16 @@
     [SerializeField] PrintStickerWrite printWrite;
     [SerializeField] CanvasGroup launchInAdminModeWarning;
     [SerializeField] PrinterDiagnostic diagnostic;
-    [SerializeField] Dictionary<string, string> currentValueByFamilyID = new Dictionary<string, string>() { };  
+    // LabelSize starts with a default so that Print and OpenPath can read it before any radio in a
+    // "LabelSize" family is clicked. A later click overwrites it with that radio's text.
+    [SerializeField] Dictionary<string, string> currentValueByFamilyID = new Dictionary<string, string>()
+    {
+        { "LabelSize", "12 mm" }
+    };
     public void OnEnable()
     {
-        // LabelSize is reset on each enable so that Print and OpenPath can read it before any
-        // radio in a "LabelSize" family is clicked. A later click overwrites it with that radio's
-        // text.
-        currentValueByFamilyID["LabelSize"] = "12 mm";
+        // The values in currentValueByFamilyID are kept from the last time the panel was enabled,
+        // so a label size picked earlier still applies.
         PrintStickerRadio.RadioClickEvent += RadioButtonClicked;
         printButton.onClick.AddListener(Print);
         editTemplate.onClick.AddListener(OpenPath);
